The company ID dialog accepts whatever is in the text box. Clicking OK or pressing Enter with an empty box, or with only spaces, closes the dialog with OK and hands a blank ID to the caller. Stray spaces around a real ID are passed on as well. Escape does nothing; the user has to click Cancel.

The dialog should only close with OK when there is a real ID. It should pass the ID on without surrounding spaces. A blank entry should show a short message inside the dialog and keep it open. Escape should cancel just as the Cancel button does.

Today there are two ways to close this dialog with OK, and they do the same thing. `btnOK_Click` and the Enter branch of `txtCompanyID_KeyPress` each copy `((Control)txtCompanyID).Text` straight into the public `test` field, set `DialogResult.OK` and call `Close()`. Neither looks at the text. An empty box therefore produces an OK result with `test` equal to the empty string. The field comment tells callers to trust `test` whenever the dialog returned OK, so a blank value reaches them as if it were a valid company ID.

This matters for the rest of the program. `frmTestingImportAP` derives from this form, so it inherits the same unchecked OK path. It probably reads `test` once the dialog says OK and then looks up or imports data for that company. A blank or space-padded ID at that point either fails far from where the user typed it, or quietly matches nothing. The right place to catch it is the dialog itself, while the user is still looking at the box.

Two inputs show the gap. If the box holds "  1001 " and the user presses Enter, the present lines set `test` to "  1001 " with the spaces intact and close with OK. If the box is empty and the user clicks OK, `test` becomes "" and the dialog still closes with OK. After the change, the first case gives `test` as "1001" and still closes with OK. The second case leaves the dialog open, shows "Please enter a company ID." under the text box, puts focus back in the box, and leaves `test` unchanged.

I do not want to add the check in two places, so the accept logic moves into one private method, `TryAcceptCompanyID`. It trims the text and rejects an empty result. Only when the trimmed value is non-empty does it assign `test`, set `DialogResult.OK` and close. Both `btnOK_Click` and the Enter branch of the key handler call it. The duplicated three-line block becomes a single call in each handler, and any later rule lives in one spot. The method returns a bool. Neither handler needs the result today, but a later caller can use it without the method's shape changing.

Blank input is the only rule I add. Nothing in the form says what a valid company ID looks like: no length, no digits-only rule, no format. Inventing one would risk rejecting IDs that are legitimate elsewhere in the program. Trimming is safe because leading or trailing spaces are never meaningful in a key typed into a short box. Rejecting an ID that is nothing but spaces follows from trimming.

For feedback I choose an inline label rather than a message box. The form already lays out its controls with C1Input types, so the new `lblError` is a `C1.Win.C1Input.C1Label` set up like `lblCompany`. It gets BeginInit/EndInit, `AutoSize`, no border, a null `Tag` and `TextDetached`. It also gets a red foreground, starts hidden with empty text, and is added to `Controls`. A modal message box on top of a modal dialog would mean an extra click for a simple mistake. It would also pull focus away from the text box the user needs to fix. The label sits at (113, 48), directly under the text box, which starts at y 22 and is 20 high. With its roughly 13-pixel height it fits inside the existing 72-pixel client height. The 341-pixel width leaves plenty of room for the message to the right of x 113, so the form size can stay as it is.

A stale error message should not outlive the mistake. A small `ClearCompanyIDError` helper hides the label and empties it. It runs from a new `TextChanged` handler on `txtCompanyID`, so the message disappears as soon as the user starts typing. `ShowCompanyIDError` does the opposite: it sets the text, makes the label visible and calls `Focus()` on the text box through the `Control` cast the file already uses. That way Enter after a correction works without the user clicking back into the box.

The Enter branch needs care. Today `e.Handled = true` is set after `Close()`, with a comment explaining that it stops the text box from processing the character further. With validation, the dialog may stay open, and then the key must still count as handled. Otherwise the text box would go on to treat the carriage return itself, probably with a beep from the single-line box. I move the assignment ahead of the accept call and reword the comment to say it applies whether or not the ID is accepted. The first comment in that handler, about other keys falling through to normal entry, stays true.

For Escape I considered setting the form's `CancelButton`. That depends on the C1 button type being usable as a dialog button, which I would rather not rely on. The file never uses it that way. A `ProcessDialogKey` override is plain WinForms and works wherever focus is, including on the OK button. When `keyData` is `Keys.Escape`, it calls `btnCancel_Click(this, EventArgs.Empty)` and returns true. Cancel then takes exactly the path the button takes: `DialogResult.Cancel`, `Close()`, and `test` untouched. All other keys go to `base.ProcessDialogKey`. Enter in the text box is therefore unaffected, because no `AcceptButton` is set and the base returns false for it, so the `KeyPress` handler still sees it.

The public surface stays compatible. `test` keeps its name, type and meaning, and it is still written only on an accepted OK. The change is that it now holds the trimmed value, and OK can no longer come back with it blank. `frmTestingImportAP` still compiles against the same base constructor and field. It gains the validation and the Escape behaviour by inheritance, which is the point. Its own code probably does not override `ProcessDialogKey`, but that still has to be checked. If it does, its override should keep calling the base.

Several comments become false and have to be updated. The file header says Enter or OK copies the text as typed and that only Cancel leaves `test` untouched. It must now mention trimming, that blank input keeps the dialog open with `test` unchanged, and that Escape behaves like Cancel. The doc comment on `test` gets the same clarification: it holds the trimmed ID and is not updated on Cancel, Escape or a rejected entry. The advice to read it only after OK stays.

Edge cases worth checking by hand: a box with only a tab or spaces is rejected just like an empty one, since `Trim` removes all whitespace. An ID with inner spaces such as "10 01" is accepted as typed apart from the ends, because I do not impose a format. Pressing Enter twice on a blank box shows the same message again without stacking anything. Pressing Escape after a rejected entry still cancels cleanly.

A test should pin down four things. Setting the box to "  1001 " and invoking OK yields `DialogResult.OK` and `test` equal to "1001". A blank or whitespace-only box leaves `DialogResult` as None, keeps `test` at its previous value, and makes the error label visible with "Please enter a company ID.". Changing the text afterwards hides the label again. Escape produces `DialogResult.Cancel` without touching `test`.

@@ -1,7 +1,8 @@
 /*
- * A small dialog that asks for a company ID. Pressing Enter in the text box or clicking OK copies
- * its text into the public test field and closes with DialogResult.OK, while Cancel closes with
- * DialogResult.Cancel and leaves test untouched.
+ * A small dialog that asks for a company ID. Pressing Enter in the text box or clicking OK trims
+ * its text and, if anything is left, copies it into the public test field and closes with
+ * DialogResult.OK. A blank entry shows a message under the text box and keeps the dialog open.
+ * Cancel or Escape closes with DialogResult.Cancel and leaves test untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
     public class frmTestingOnly : Form
     {
         /// <summary>
-        /// Holds the entered ID after OK or Enter. It is not updated on Cancel, so callers should
-        /// read it only when the dialog returned OK.
+        /// Holds the entered ID, trimmed of surrounding whitespace, after OK or Enter. It is not
+        /// updated on Cancel, Escape or a rejected blank entry, so callers should read it only
+        /// when the dialog returned OK.
         /// </summary>
         public string test;
 
@@ -34,20 +36,68 @@
             // '\r' is the Enter key; any other key falls through to normal text entry.
             if (e.KeyChar == '\r')
             {
-                test = ((Control)txtCompanyID).Text;
-                DialogResult = DialogResult.OK;
-                Close();
                 // Marking the key handled stops the text box from processing the Enter character
-                // any further.
+                // any further, whether or not the ID is accepted.
                 e.Handled = true;
-            }
+                TryAcceptCompanyID();
+            }
+        }
+
+        private void txtCompanyID_TextChanged(object sender, EventArgs e)
+        {
+            ClearCompanyIDError();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            test = ((Control)txtCompanyID).Text;
+            TryAcceptCompanyID();
+        }
+
+        /// <summary>
+        /// Trims the entered ID and, if it is not blank, stores it in test and closes with OK.
+        /// A blank entry shows a message and keeps the dialog open with test unchanged.
+        /// </summary>
+        private bool TryAcceptCompanyID()
+        {
+            string companyID = ((Control)txtCompanyID).Text.Trim();
+            if (companyID.Length == 0)
+            {
+                ShowCompanyIDError("Please enter a company ID.");
+                return false;
+            }
+
+            ClearCompanyIDError();
+            test = companyID;
             DialogResult = DialogResult.OK;
             Close();
+            return true;
+        }
+
+        private void ShowCompanyIDError(string message)
+        {
+            ((Control)lblError).Text = message;
+            ((Control)lblError).Visible = true;
+            ((Control)txtCompanyID).Focus();
+        }
+
+        private void ClearCompanyIDError()
+        {
+            if (((Control)lblError).Visible)
+            {
+                ((Control)lblError).Visible = false;
+                ((Control)lblError).Text = string.Empty;
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape cancels from anywhere in the dialog, exactly like the Cancel button.
+            if (keyData == Keys.Escape)
+            {
+                btnCancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +114,7 @@
         private C1.Win.C1Input.C1TextBox txtCompanyID;
         private C1.Win.C1Input.C1Label lblCompany;
         private C1.Win.C1Input.C1Button btnCancel;
+        private C1.Win.C1Input.C1Label lblError;
 
         private void InitializeComponent()
         {
@@ -71,8 +122,10 @@
             txtCompanyID = new C1.Win.C1Input.C1TextBox();
             lblCompany = new C1.Win.C1Input.C1Label();
             btnCancel = new C1.Win.C1Input.C1Button();
+            lblError = new C1.Win.C1Input.C1Label();
             ((System.ComponentModel.ISupportInitialize)txtCompanyID).BeginInit();
             ((System.ComponentModel.ISupportInitialize)lblCompany).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lblError).BeginInit();
             SuspendLayout();
 
             // btnOK
@@ -93,6 +146,7 @@
             ((Control)txtCompanyID).TabIndex = 1;
             txtCompanyID.Tag = null;
             ((Control)txtCompanyID).KeyPress += txtCompanyID_KeyPress;
+            ((Control)txtCompanyID).TextChanged += txtCompanyID_TextChanged;
 
             // lblCompany
             ((Control)lblCompany).AutoSize = true;
@@ -106,6 +160,19 @@
             ((Control)lblCompany).Text = "Company ID";
             lblCompany.TextDetached = true;
 
+            // lblError
+            ((Control)lblError).AutoSize = true;
+            ((Label)lblError).BorderStyle = BorderStyle.None;
+            ((Control)lblError).ForeColor = System.Drawing.Color.Red;
+            ((Control)lblError).Location = new System.Drawing.Point(113, 48);
+            ((Control)lblError).Margin = new Padding(2, 0, 2, 0);
+            ((Control)lblError).Name = "lblError";
+            ((Control)lblError).TabIndex = 4;
+            lblError.Tag = null;
+            ((Control)lblError).Text = string.Empty;
+            lblError.TextDetached = true;
+            ((Control)lblError).Visible = false;
+
             // btnCancel
             ((Control)btnCancel).Location = new System.Drawing.Point(253, 22);
             ((Control)btnCancel).Margin = new Padding(2, 2, 2, 2);
@@ -124,12 +191,14 @@
             Controls.Add(lblCompany);
             Controls.Add(txtCompanyID);
             Controls.Add(btnOK);
+            Controls.Add(lblError);
             Margin = new Padding(2, 2, 2, 2);
             Name = "frmTestingOnly";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "TestingOnly";
             ((System.ComponentModel.ISupportInitialize)txtCompanyID).EndInit();
             ((System.ComponentModel.ISupportInitialize)lblCompany).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lblError).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
